The history page can report several selected visits, but "Abrir", double-click and Enter open only one of them. The others are ignored without any notice. The "N visitas selecionadas." message also changes only when the list is refreshed, not when the selection changes. Opening should open every selected visit, and the count should follow the selection as it changes. Opening a large batch of tabs at once should ask first.

Today the `open` delegate in OpenHistory reads only `list.SelectedItem`, which is the first selected item. `refreshHistory` builds the message from `list.SelectedItems.Count` and shows "N visitas selecionadas." when more than one visit is selected, so the list very likely allows multi-selection. The user can therefore see "3 visitas selecionadas." and then get a single tab from the open button, from a double-click or from Enter. That message is also set only inside `refreshHistory`, which runs on query changes and after removals. `list.SelectionChanged` only calls `updateActions`, so extending the selection with Ctrl or Shift leaves the count out of date.

The fix has two parts. First, `open` collects every selected HistoryVisit and opens each one with OpenInNewTab, the same call it uses now. I walk `list.Items` and keep the items contained in `list.SelectedItems`, rather than iterating `SelectedItems` directly. This way tabs open in the order the list shows, newest first within the day groups, and not in the order the user clicked. Second, the message line moves out of `refreshHistory` and into `updateActions`. `refreshHistory` still ends by calling `updateActions()`, so it keeps its current behaviour, and every selection change now updates the count as well. I prefer moving the line to duplicating it, because a single owner for the text keeps the two paths from drifting apart.

Opening many tabs at once is the risk this adds. A Shift-click across a whole day could open dozens. I guard this with the same confirmation pattern the clear button uses: a YesNo MessageBox with No as the default, shown only when more than ten visits are chosen. Ten or fewer open without a prompt. An empty selection returns at once, and so does a declined prompt.

Examples of the new behaviour:
- Three visits selected: today one tab opens, for the first selected item. After the change three tabs open in list order, and the message reads "3 visitas selecionadas." as soon as the third item is selected.
- Twelve visits selected: the user sees "Queres abrir 12 visitas em novas abas?". Pressing Enter answers No, and nothing opens.
- One visit selected, or a list in single-selection mode: the behaviour matches today's exactly.

Removal stays single-item on purpose. `remove` keeps its index-restoring logic and its "Visita removida." wording, and a batch remove is a separate decision.

A test should check these cases:
- Selecting two visits and invoking open produces two OpenInNewTab calls, in list order.
- Changing the selection updates `message.Text` without any refresh.
- Selecting one visit clears the message.
- More than ten selected visits triggers the confirmation before anything opens.

@@ -269,8 +269,13 @@
             refreshHistory();
             Feedback("Histórico limpo.");
         };
+        // Opens every selected visit, in the order the list shows them. More than ten at once
+        // asks first, with No as the default, so a broad selection does not flood the window.
         Action open = delegate {
-            if (list.SelectedItem is HistoryVisit visit) OpenInNewTab(visit.Url);
+            HistoryVisit[] chosen = list.Items.OfType<HistoryVisit>().Where(item => list.SelectedItems.Contains(item)).ToArray();
+            if (chosen.Length == 0) return;
+            if (chosen.Length > 10 && MessageBox.Show("Queres abrir " + chosen.Length + " visitas em novas abas?", "Abrir visitas", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            foreach (HistoryVisit visit in chosen) OpenInNewTab(visit.Url);
         };
         openSelection.Click += delegate { open(); };
         // Site removal passes the trimmed search text, as typed, to RemoveHistorySite. A single
@@ -301,6 +306,9 @@
             // Site removal needs search text to act on, so its button stays disabled while the
             // query is blank.
             removeSite.IsEnabled = visitSelected && !String.IsNullOrWhiteSpace(query.Text);
+            // The count message follows every selection change and appears only when more than
+            // one visit is selected.
+            message.Text = list.SelectedItems.Count > 1 ? list.SelectedItems.Count + " visitas selecionadas." : "";
         };
         list.SelectionChanged += delegate { updateActions(); };
         refreshHistory = delegate {
@@ -316,8 +324,6 @@
             empty.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             hint.Text = site == null ? "Podes procurar no histórico ou escrever «site:exemplo.com» para remover um site inteiro." : "Modo «site:». Escreve o nome do site para remover apenas as visitas desse sítio.";
             empty.Child = new TextBlock{Text = historyVisits.Count == 0 ? "O histórico está vazio." : "Nada encontrado.", TextWrapping = TextWrapping.Wrap};
-            // The count message appears only when more than one visit is selected.
-            message.Text = list.SelectedItems.Count > 1 ? list.SelectedItems.Count + " visitas selecionadas." : "";
             updateActions();
         };
         query.TextChanged += delegate { refreshHistory(); };
